A tutorial row eases to its header height, fades its description out and then hides it for good. After that, the player can only read what a task asks for in the tooltip. Let the player open and close the description inside the row with a click control assigned on the prefab, and let scripts do the same. The row should grow to fit the text with a small adjustable gap, using the existing easing. Rows start closed, as now. Finished rows close and stay closed, and tasks without a description cannot be opened. Prefabs with no control assigned should look as they do today.

The row already has almost everything an opening description needs, but it only ever aims at the closed state. Init sets _targetHeight to _baseHeight, which is 22, and _targetAlpha to 0, so the height eases up from 10 while the description fades. Once the height settles, the group is switched off. Nothing in the row offers the player a way to bring the text back.

The text is not lost altogether, because Init also puts the description into TooltipData.Text under the bold display name. A tooltip only helps while the pointer rests on the row, though. A tutorial instruction is something a player wants to keep in view while carrying it out, so the row itself should be able to hold it open.

The natural approach is to move the two targets that the routine already chases. Opening sets the target height to the base height plus the text height plus a small padding, and the target alpha to 1. Closing puts them back to the base height and 0. I prefer this to a second coroutine for opening and closing, because two routines writing sizeDelta and alpha on the same row would compete, and cancelling would then have to cover both of them.

_descTextHeight is there for this purpose, but Init only ever gives it 0. I measure it from DescriptionText.preferredHeight each time the row opens, not in Init. The preferred height depends on the width of the text rectangle, and a row that has just been created probably has not been through its parent's layout yet. Measuring on demand also picks up a row whose width has changed since it was last open. I activate the group before measuring, so the text component is enabled when it is asked for its size.

The loop currently decides whether to animate by comparing _currentHeight with _targetHeight. That works for a single trip to one target, but it is too weak once the target can change back. Suppose a settled row is opened and then closed before the routine takes a step. The group has been activated, yet the height is 22 and the target is 22 again, so the comparison would skip the block and leave an invisible but active group in the row, which could still catch pointer events.

An explicit _animating flag solves that. Init sets it, every change of state sets it, and reaching the target clears it. In the open-then-close case the loop enters the block once, the height eases from 22 to 22, the difference is below 0.0001, and the settling branch deactivates the group. For the first trip from 10 to 22 the flag gives the same steps as the comparison, since both hold until the snap.

Take a settled row whose description measures 32 units, with the default padding of 4. Today its height stays at 22 and the block is never entered again. With the new behaviour, opening it gives a target of 22 + 32 + 4 = 58. A 0.016 second frame uses a factor of 0.16, so the height goes from 22 to 27.76 and the alpha from 0 to 0.16. Later frames close the remaining gap in the same way until the height snaps to 58 and the alpha to 1. Closing it again then goes from 58 to 52.24 and the alpha from 1 to 0.84 on the first such frame.

For the click I use an optional Button field, since UnityEngine.UI already supplies the other widgets here. Implementing a pointer interface on the row itself is the other option, but the base class probably handles pointer events for the tooltip, and I do not want to interfere with that. A separate control also lets the prefab decide whether the whole row or just a small arrow is clickable. When the field is empty, nothing is hooked up and the row starts and settles as before.

The listener needs care on both ends. Init removes it before adding it, because a second Init on the same row would otherwise register it twice, and a click would open and close the description at once. Destroy removes it before calling GameObject.Destroy, which takes effect only later in the frame, so a late click cannot reach a row that is being torn down.

Completion has to win over an open description. ShowAsComplete already forces the base height and an alpha of 0, so I clear the expanded state there, reset both targets, stop the animation and mark the row finished. It also deactivates the group, which was transparent at that point anyway. From then on the control is not interactable, and a request to open from a script is ignored, which matters because no routine remains to animate it once the task is done.

A task with an empty description is the other case where opening makes no sense. It would only add the padding and show a blank strip, so the control is not interactable for such a row and the scripted request does nothing. Asking for the state the row is already in is likewise a no-op, so repeated calls do not restart the easing or measure the text again.

The callers keep working unchanged. The tutorial window calls Init with a task and false, reads Task, and calls CompleteTask, and none of those signatures move. The new state and the methods to set or toggle it are purely additional. What remains to check on the prefab is that the description sits below the header, since the row grows by the text height and the padding but does not reposition any child.

A test should pin down that a fresh row still settles at 22 with the description hidden, and that opening reaches the base height plus the measured text plus the padding with full alpha. It should also cover opening and closing before the next step, where the group must end inactive, and completing an open row, which must return to 22 at once and refuse to open again. An empty description should leave the row closed, and a second Init should still give one toggle per click.

@@ -18,7 +18,12 @@
     public Image StatusIcon;
     public Sprite ActiveIcon;
     public Sprite CompletedIcon;
-
+    public Button ExpandButton; // optional, clicking it opens and closes the description
+    public float DescriptionPadding = 4f; // extra row height below an opened description
+
+    private bool _animating;
+    private bool _expanded;
+    private bool _finished;
     private float _baseHeight;
     private float _descTextHeight;
     private float _targetHeight;
@@ -37,12 +42,22 @@
         _rectTransform = GetComponent<RectTransform>();
         _task = Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf(task.Name, -1, true) as GDTutorialTask;
         _baseHeight = 22f;
-        // Height starts at 10 and eases toward _baseHeight of 22; with a target alpha of 0 the
-        // description fades and is hidden once the height settles.
+        // The row starts closed: height starts at 10 and eases toward _baseHeight of 22, and with a
+        // target alpha of 0 the description fades and is hidden once the height settles.
         _currentHeight = 10f;
         _descTextHeight = 0;
         _targetHeight = _baseHeight;
         _targetAlpha = 0f;
+        _animating = true;
+        _expanded = false;
+        _finished = false;
+        if (ExpandButton != null)
+        {
+            // Removing first keeps a second Init from making one click toggle twice.
+            ExpandButton.onClick.RemoveListener(ToggleDescription);
+            ExpandButton.onClick.AddListener(ToggleDescription);
+            ExpandButton.interactable = HasDescription();
+        }
         _descTextHeight = 0;
         TooltipData.Type = ToolTipType.WordWrapWide;
         TooltipData.Text = string.Format("<b>{0}</b>\n{1}", _task.DisplayName, _task.Description);
@@ -56,6 +71,10 @@
             _updateRoutine.Cancel();
             _updateRoutine = null;
         }
+        if (ExpandButton != null)
+        {
+            ExpandButton.onClick.RemoveListener(ToggleDescription);
+        }
         GameObject.Destroy(gameObject);
         if (_task != null)
         {
@@ -70,6 +89,53 @@
         {
             return _task;
         }
+    }
+
+    public bool DescriptionExpanded
+    {
+        get
+        {
+            return _expanded;
+        }
+    }
+
+    public void ToggleDescription()
+    {
+        SetDescriptionExpanded(!_expanded);
+    }
+
+    // Opens or closes the description inside the row. A finished row, or one whose task has no
+    // description, stays closed.
+    public void SetDescriptionExpanded(bool expanded)
+    {
+        if (expanded && (_finished || !HasDescription()))
+        {
+            return;
+        }
+        if (_expanded == expanded)
+        {
+            return;
+        }
+        _expanded = expanded;
+        if (_expanded)
+        {
+            // Activate before measuring; the height depends on the text's current width.
+            DescriptionGroup.gameObject.SetActive(true);
+            _descTextHeight = DescriptionText.preferredHeight;
+            _targetHeight = _baseHeight + _descTextHeight + DescriptionPadding;
+            _targetAlpha = 1f;
+        }
+        else
+        {
+            _targetHeight = _baseHeight;
+            _targetAlpha = 0f;
+        }
+        _animating = true;
+    }
+
+    private bool HasDescription()
+    {
+        return !string.IsNullOrEmpty(DescriptionText.text);
     }
 
     private IEnumerator YieldUpdate()
@@ -78,12 +144,15 @@
         // height from 10 to 11.92 first; within 0.0001 of the target it snaps and stops animating.
         while (!_task.TaskCompleted())
         {
-            if (_currentHeight != _targetHeight)
+            // A flag, not a height comparison: opening and closing between two steps leaves the
+            // height on target while the description group still has to be hidden.
+            if (_animating)
             {
                 _currentHeight = Mathf.Lerp(_currentHeight, _targetHeight, 10f * Singleton<GameManager>.Instance.TimeMgr.DeltaTimeRaw);
                 DescriptionGroup.alpha = Mathf.Lerp(DescriptionGroup.alpha, _targetAlpha, 10f * Singleton<GameManager>.Instance.TimeMgr.DeltaTimeRaw);
                 if (Mathf.Abs(_currentHeight - _targetHeight) < 0.0001f)
                 {
+                    _animating = false;
                     _currentHeight = _targetHeight;
                     DescriptionGroup.alpha = _targetAlpha;
                     if (_targetAlpha == 0)
@@ -112,6 +181,17 @@
     {
         _currentHeight = _baseHeight;
         DescriptionGroup.alpha = 0;
+        DescriptionGroup.gameObject.SetActive(false);
+        // No routine animates a finished row, so it closes at once and cannot be opened again.
+        _targetHeight = _baseHeight;
+        _targetAlpha = 0f;
+        _animating = false;
+        _expanded = false;
+        _finished = true;
+        if (ExpandButton != null)
+        {
+            ExpandButton.interactable = false;
+        }
         Vector2 v = _rectTransform.sizeDelta;
         v.y = _currentHeight;
         _rectTransform.sizeDelta = v;
